When creating or updating a file upload policy, every extension and MIME type has to arrive as its own list entry. An administrator who pastes "pdf, docx; *.xls" or a few lines of MIME types into one entry gets a bare ExtensionInvalid or ManualMimeInvalid, although every value in it is fine. One entry should be able to hold several values separated by commas, semicolons, tabs or line breaks, with stray separators ignored. Each value must still pass today's rules with today's error codes. Blank entries, values split only by a space, and MIME types with parameters must stay rejected.

NormalizeExtensions treats each array element as exactly one extension. It trims and lowercases the element, strips a leading "*." or ".", and then requires the rest to match a pattern of letters, digits, underscore, plus and hyphen. A comma, a semicolon or a line break inside the element is therefore just an illegal character, and the whole element fails with 65012. The MIME list has the same shape: each element is trimmed, lowercased and matched as a whole against MimeTypePattern, and a failure gives 65013.

That is strict in a place where strictness buys nothing. Extension lists usually travel as text: a line out of a document, a file dialog filter, a column copied from a sheet. The error key does not say which element is wrong, so someone who pasted three good values learns only that something is invalid. The values themselves are not the problem, only the packaging is.

Take a custom list with the single element "pdf, *.DOCX" followed by a line break and "abc". Today it becomes "pdf, *.docx", line break, "abc" after lowercasing. It does not start with a dot or an asterisk, so nothing is stripped, and the pattern stops at the comma: ExtensionInvalid. With the new behaviour the element yields "pdf", "*.docx" and "abc", each goes through the existing stripping and pattern check, and the sorted result is ".abc", ".docx", ".pdf". If the catalog knows ".pdf" and ".docx", those two then move to the standard list and ".abc" stays custom, exactly as it would for three separate entries.

I do the splitting in the service and not in whatever builds the policy object. Normalize is the step that already forgives case, surrounding spaces and the "*." prefix, and both CreateAsync and UpdateAsync go through it. Accepting a packed entry is the same kind of tolerance, and placing it here gives both operations one rule. What is stored keeps its form, since the split happens before the values are put back on the policy.

The choice of separators needs some care. Commas, semicolons, tabs and line breaks cover the usual pasted text, and neither pattern allows any of them inside a value. I leave the plain space out on purpose. "p df" is more likely a slip than a request for ".p" and ".df", and quietly saving two odd extensions would be worse than an error. So "pdf docx" remains invalid, while the spaces around a comma are trimmed away.

The semicolon looks risky for MIME types, because it also introduces parameters. It works out well. "text/plain; charset=utf-8" splits into "text/plain" and "charset=utf-8", and the second piece has no listed top-level type and contains an equals sign, which the pattern never accepts. The list fails with 65013 as it does now. "image/png; image/jpeg", which fails today, becomes two valid types. I considered dropping parameters silently, but a policy that looks as if it checks a charset and does not would mislead.

Blank entries are the other trap. Today a null, empty or whitespace-only element is an error in both lists, and a split that simply discards empty pieces would make such an element vanish. I therefore tolerate empty pieces only when the same entry also holds a real value. "pdf,,docx" and "pdf," are accepted, while "", "  " and a lone "," still raise the error of the list they belong to. That is why the shared step takes the error code and key from its caller.

One shared step for both lists is better than two copies of the loop. It returns trimmed, lowercased single values, so the code behind it no longer deals with null. The extension side keeps its per-value rules in a small method of its own, and the MIME side gets a method holding the length and pattern check. Normalize then calls one line per list, and everything after that point sees single values only.

Nothing that is accepted today may change, and I can argue this from the patterns. An accepted value contains no separator once it is trimmed, so it splits into exactly itself. A tab or line break at the edge of an element is removed by Trim today and falls away in the split tomorrow. Duplicates are still removed, extensions are still sorted, and MIME types still keep the order in which they first appear, now reading through each entry from left to right.

The limits stay per value. An extension may have 64 characters without its dot and a MIME type 256, and both are measured on the pieces. A long entry made of short values therefore passes, which is the point of the feature, while a single overlong value inside it still fails. I add no cap on how many values an entry may hold, because the lists have no such cap in this validation now and introducing one would be a separate decision.

There is one small side effect on failure. Today the lowercased MIME array is assigned to the policy before it is checked, so a rejected policy object ends up with the rewritten array. With the check inside its own method, the property is only assigned once the values have passed. I do not expect anyone to depend on the former state of an object that was just refused, and the exception itself is the same.

The standard list stays strict. If someone packs "pdf, abc" into it and ".abc" is not in the catalog, the result is still StandardExtensionUnknown, because the catalog check runs on the expanded values. Moving unknown values over to the custom list would be a different feature and would hide typing mistakes. The promotion in the other direction, from custom to standard, needs no change either.

The service is registered as a single instance, so I keep the new step static and free of state. The only shared piece is a readonly array of separator characters that nothing writes to. The comments need attention too: the one that says null entries survive until the MIME check stops being true, and the summary above MimeTypePattern should explain why a parameter is still refused. The public create and update methods deserve a short description of the accepted input, since callers cannot guess it from an array type.

Tests should pin down both lists. For extensions: a packed entry gives the same stored lists as separate entries, "pdf," passes, and "," and "pdf docx" fail with 65012. For MIME types: "image/png; image/jpeg" gives two values in that order, "text/plain; charset=utf-8" fails with 65013, and so does a null entry. One more case should send a packed entry with a catalog extension and an unknown one through the custom list and check that they end up in different lists, and an update should repeat one of these cases to show that it follows the same path.

@@ -4,7 +4,9 @@
  * result. The update, duplicate, delete and usage methods reuse it as their existence and
  * permission gate. Creates and updates go through Normalize, which puts extension and MIME lists
  * into a standard form before saving, and then re-read the saved policy so the caller gets the
- * stored form. Validation failures surface as InvalidRequest exceptions with numeric codes.
+ * stored form. One list entry may hold several values, such as "pdf, docx"; SplitEntries takes
+ * them apart before each value is checked on its own. Validation failures surface as
+ * InvalidRequest exceptions with numeric codes.
  */
 using System.Text.RegularExpressions;
 using Storage.Server.Common.Consts;
@@ -18,6 +20,13 @@
 
 public sealed class FileUploadPolicyService : IFileUploadPolicyService
 {
+    /// <summary>
+    /// Characters that separate values inside one extension or MIME list entry. A plain space is
+    /// left out on purpose: "p df" is more likely a slip than two extensions, so it stays invalid.
+    /// None of these characters can occur inside a valid value.
+    /// </summary>
+    private static readonly char[] EntrySeparators = [',', ';', '\t', '\r', '\n'];
+
     private readonly IFileUploadPolicyRepository _repository;
     private readonly ICustomerScopeAccessService _access;
 
@@ -48,6 +57,11 @@
         EnsureAccess(user, policy.CustomerId); return policy;
     }
 
+    /// <summary>
+    /// Validates and saves a new policy and returns its stored form. An entry of the extension and
+    /// MIME lists may hold one value or several, separated by commas, semicolons, tabs or line
+    /// breaks; the stored lists always hold one value per entry.
+    /// </summary>
     public async Task<FileUploadPolicy> CreateAsync(User user, FileUploadPolicy policy, CancellationToken cancellationToken)
     {
         // The customer check runs before EnsureAccess, because EnsureAccess with a null customer
@@ -59,6 +73,10 @@
         return await GetAsync(user, id, cancellationToken);
     }
 
+    /// <summary>
+    /// Validates and saves changes to a policy that is not a system policy and returns its stored
+    /// form. The extension and MIME lists accept the same combined entries as in CreateAsync.
+    /// </summary>
     public async Task<FileUploadPolicy> UpdateAsync(User user, FileUploadPolicy policy, CancellationToken cancellationToken)
     {
         if (policy == null) throw Invalid(65005, "PolicyNotSpecified");
@@ -124,7 +142,8 @@
     /// <summary>
     /// Accepts only lowercase type/subtype pairs with a listed top-level type or an x- prefix, and
     /// no parameters. "application/vnd.ms-excel" matches and "text/plain; charset=utf-8" does not.
-    /// Normalize lowercases entries before matching.
+    /// NormalizeMimeTypes splits and lowercases entries before matching, so the parameter in the
+    /// second example arrives as a value of its own, "charset=utf-8", and is what gets rejected.
     /// </summary>
     internal static readonly Regex MimeTypePattern = new(
         "^(application|audio|example|font|haptics|image|message|model|multipart|text|video|x-[a-z0-9][a-z0-9.+-]*)/[a-z0-9](?:[a-z0-9._+-]*[a-z0-9])?$",
@@ -139,19 +158,21 @@
         if (policy.Name.Length > 256) throw Invalid(65024, "PolicyNameTooLong");
         if (!policy.CustomerId.HasValue || policy.CustomerId.Value <= 0) throw Invalid(65008, "PolicyCustomerRequired");
         if (!Enum.IsDefined(typeof(FileUploadPolicyMode), policy.Mode)) throw Invalid(65010, "PolicyModeInvalid");
-        policy.Extensions = NormalizeExtensions(policy.Extensions); policy.CustomExtensions = NormalizeExtensions(policy.CustomExtensions);
+        // Combined entries are expanded here, so the catalog steps below only see single values.
+        policy.Extensions = NormalizeExtensions(policy.Extensions);
+        policy.CustomExtensions = NormalizeExtensions(policy.CustomExtensions);
         // Standard extensions are the ones the catalog lists, matched ordinally against the
         // already-lowercased normalized values.
         var standard = FileUploadPolicyCatalog.GetTypes().Select(x => x.Extension).ToHashSet(StringComparer.Ordinal);
         if (policy.Extensions.Any(x => !standard.Contains(x))) throw Invalid(65011, "StandardExtensionUnknown");
         // Custom entries found in the catalog move to the standard list, which is then
         // deduplicated and sorted. For example, [".pdf"] with custom ["DOCX", "*.abc"] gives
-        // [".docx", ".pdf"] and [".abc"] when ".docx" is a catalog type.
+        // [".docx", ".pdf"] and [".abc"] when ".docx" is a catalog type. The single custom entry
+        // "DOCX, *.abc" gives the same result.
         policy.Extensions = policy.Extensions.Concat(policy.CustomExtensions.Where(standard.Contains)).Distinct().OrderBy(x => x).ToArray();
         policy.CustomExtensions = policy.CustomExtensions.Where(x => !standard.Contains(x)).ToArray();
-        // Null entries stay null after this step and then fail the check below.
-        policy.ManualMimeTypes = (policy.ManualMimeTypes ?? []).Select(x => x?.Trim().ToLowerInvariant()).Distinct().ToArray();
-        if (policy.ManualMimeTypes.Any(x => x == null || x.Length > 256 || !MimeTypePattern.IsMatch(x))) throw Invalid(65013, "ManualMimeInvalid");
+        // The list is checked even when the manual check is off, so no invalid value is stored.
+        policy.ManualMimeTypes = NormalizeMimeTypes(policy.ManualMimeTypes);
         if (policy.ManualMimeCheckEnabled && policy.ManualMimeTypes.Length == 0) throw Invalid(65014, "ManualMimeRequired");
         var manualRuleActive = policy.ManualMimeCheckEnabled && policy.ManualMimeTypes.Length > 0;
         // A policy must restrict something: at least one extension of either kind, or an enabled,
@@ -161,19 +182,57 @@
     }
 
     private static string[] NormalizeExtensions(string[]? extensions)
-        => (extensions ?? []).Select(value =>
+        => SplitEntries(extensions, 65012, "ExtensionInvalid")
+            .Select(NormalizeExtension).Distinct().OrderBy(x => x).ToArray();
+
+    /// <summary>
+    /// Turns one value from SplitEntries, already trimmed and lowercased, into the stored form
+    /// with a leading dot.
+    /// </summary>
+    private static string NormalizeExtension(string value)
+    {
+        var normalized = value;
+        // A leading "*." or "." is stripped one step at a time, so "*.pdf" becomes "pdf" and is
+        // returned as ".pdf". "..pdf" keeps a leading dot and fails the pattern.
+        if (normalized.StartsWith("*.", StringComparison.Ordinal)) normalized = normalized[1..];
+        if (normalized.StartsWith(".", StringComparison.Ordinal)) normalized = normalized[1..];
+        // A bare "." or "*." leaves nothing and fails here. The 64-character limit applies to each
+        // value, not to the entry it came from, and does not count the dot added on return.
+        if (normalized.Length is 0 or > 64 || !Regex.IsMatch(normalized, "^[a-z0-9][a-z0-9_+-]*$"))
+            throw Invalid(65012, "ExtensionInvalid");
+        return "." + normalized;
+    }
+
+    /// <summary>
+    /// Expands and checks the manual MIME list. Values keep the order in which they first appear,
+    /// and the 256-character limit applies to each value.
+    /// </summary>
+    private static string[] NormalizeMimeTypes(string[]? mimeTypes)
+    {
+        var values = SplitEntries(mimeTypes, 65013, "ManualMimeInvalid").Distinct().ToArray();
+        if (values.Any(x => x.Length > 256 || !MimeTypePattern.IsMatch(x))) throw Invalid(65013, "ManualMimeInvalid");
+        return values;
+    }
+
+    /// <summary>
+    /// Expands list entries into single values, trimmed and lowercased, in the order written.
+    /// The code and key belong to the list being read and are used for entries without a value.
+    /// </summary>
+    private static List<string> SplitEntries(string[]? entries, int code, string key)
+    {
+        var values = new List<string>();
+        foreach (var entry in entries ?? [])
         {
-            var normalized = value?.Trim().ToLowerInvariant();
-            // A leading "*." or "." is stripped one step at a time, so " *.PDF" becomes "pdf" and
-            // is returned as ".pdf". "..pdf" keeps a leading dot and fails the pattern.
-            if (normalized?.StartsWith("*.", StringComparison.Ordinal) == true) normalized = normalized[1..];
-            if (normalized?.StartsWith(".", StringComparison.Ordinal) == true) normalized = normalized[1..];
-            // Null entries fail here too, and the 64-character limit does not count the dot added
-            // on return.
-            if (string.IsNullOrEmpty(normalized) || normalized.Length > 64 || !Regex.IsMatch(normalized, "^[a-z0-9][a-z0-9_+-]*$"))
-                throw Invalid(65012, "ExtensionInvalid");
-            return "." + normalized;
-        }).Distinct().OrderBy(x => x).ToArray();
+            // Empty pieces are dropped, so "pdf,,docx" and "pdf," are fine.
+            var parts = (entry ?? string.Empty).Split(
+                EntrySeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            // An entry that is null, blank or made only of separators is an error, not an empty list.
+            if (parts.Length == 0) throw Invalid(code, key);
+            values.AddRange(parts.Select(x => x.ToLowerInvariant()));
+        }
+
+        return values;
+    }
 
     /// <summary>
     /// Only builds the InvalidRequest exception; each caller throws it.
